The main gbXML test runs import, catalogue save, take-over and export as one long sequence with a single input, so a failure early on hides everything behind it. Büro's imported volume is never compared, the cellar is only ever unheated, and no room name needs XML escaping. After a broken file, nothing shows that the import still works.

Please test import and export separately. The import should also cover a heated cellar and the imported volumes, the round trip a room name with reserved XML characters, and the rejection a readable file afterwards. Keep every existing check.

The test Gbxml_wird_eingefuehrt_aufgenommen_ausgefuehrt_und_wieder_gelesen carries the whole life of a building in one method. It writes the file, reads it, checks the rooms, saves the prefilled editor, takes the building into project 7, changes the project copy, exports it and reads the export again. xUnit stops a test at its first failed assertion, so a wrong floor area in the row after the take-over means that the export is not exercised at all in that run.

The single sequence also hides a gap. The check on the prefilled zones compares name, area and heated flag, but not the volume. GBXML gives Büro a volume of 73.5. If the import lost or garbled that number, the present comparison of ("Büro", 24.5, true) would still hold. Shortly afterwards the test sets the project copy of Büro to 400 m² and 2000 m³, so the final comparison sees 2000 and the wrong import value has been overwritten. The volumes of Flur and Keller are caught at the end, that of Büro never.

The second gap is the input itself. The cellar is always Unconditioned, and the other two spaces have no conditionType at all. An import that treated any conditionType attribute as a sign of an unheated room would pass every check today. The file should also contain a space that states explicitly that it is heated.

I therefore split the sequence at the point where the building has arrived in the project. The first test ends with the row and the zones in the database. The second test starts from a project copy and covers the change, the export and the second read. Both need the same steps in between, namely prefilling, saving and taking over, so these move into one helper, InsProjekt, which keeps the two success assertions on saving.

InsProjekt returns two things: the zones as the editor offered them, and the project row. I take the zone values before the save, because that is the moment at which the present test compares them. If I returned the zone object itself and compared later, a save that altered the zones could blur what the import had delivered. A small method, Werte, turns the zones into tuples of name, area, volume and heated flag, and both tests compare against it, so the volume now belongs to both comparisons.

For the heating case I turn the import test into a theory instead of writing a second file by hand. GBXML contains the word Unconditioned exactly once, so replacing it produces a file that differs only in the cellar. With Unconditioned the cellar is expected as ("Keller", 8.0, 20.0, false) and the row shows 24.5 + 10 = 34.5 m², which is what the present test demands. With Heated or HeatedAndCooled the expected zone is ("Keller", 8.0, 20.0, true) and the row shows 24.5 + 10 + 8 = 42.5 m².

The two heated values are part of the gbXML vocabulary for conditionType, and a room declared that way can sensibly only be heated. That the importer maps them so is probable but still has to be checked by running the theory. I leave out values such as Cooled, since whether a room that is only cooled counts as heated is a decision for the importer, and a test should not make it in passing.

The round trip gets two names for the corridor. With "Flur" it is the same case as today. With "Flur & <Treppe>" the exported file has to escape the ampersand and the angle bracket, otherwise the second read fails or returns a different name. I set the name directly on the project copy, next to the existing change of Büro. The name therefore passes through the export and the read that follows it, and a failure points at those two steps. The new name still sorts between Büro and Keller, so the comparison holds whether the zones come back by insertion or by name.

I considered renaming the corridor in GBXML instead. That would need an escaped name in the constant and would mix the catalogue save into the case. It would also change the "Büro, Flur, Keller" check on the project copy, which I want to keep exactly as it is.

The test for the broken file currently ends when Vorbelegen returns null. A user who picks the wrong file will probably choose another one in the same dialog, so the same import path has to recover. I add a second read with GBXML on the same weg, expect Gelesen to be true, and expect three prefilled zones. An import path that held on to its failed state would show up there, while today it would go unnoticed.

The opposite order, a readable file followed by a broken one, is a different question: should the earlier building remain available or disappear? The present assertions give no answer, because they use a fresh import path for the broken file. I leave that order out rather than fix an expectation nobody has settled.

The setup that several tests now share goes into small helpers. ProjektAnlegen creates the base schema and inserts project 7, Schreiben puts text into a fresh temp folder and returns the path, and Importweg opens a new building page and asks it for an import path. The TestDatenbank stays in a using declaration inside each test, so its lifetime is as plain as before. The round trip test keeps its own seite, because the first import, the export and the second import should go through the same page, as they do today.

The export still needs a target next to the source file. The folder used to be a local variable of the long test, and now I derive it from the path that Schreiben returns, so aus.xml lands beside haus.xml in a folder of its own. Each theory case calls Schreiben again and therefore gets a new folder, and no case can read the export of another.

No check is lost in the split. The format and building name, the count of three rooms, the floor area of 34.5, the joined zone names under the trimmed building name and the values after the round trip all remain. Only the names of the tests change: the long one becomes two, called after import and export. The introductory comment and the summary of the broken-file test have to mention the recovery, since that test no longer checks only how a failed read ends.

@@ -4,8 +4,9 @@
  * editor, saved, and taken into project 7. The project copy is then exported and imported again.
  * Each delegate comes out of a string-keyed dictionary and is cast to its exact Func type, so a
  * changed signature fails at run time with an InvalidCastException rather than at compile time.
- * The export runs against a swapped file service. A second test checks that a truncated file is
- * rejected with a message and yields no editor.
+ * Import and export have a test each; the export runs against a swapped file service. A further
+ * test checks that a truncated file is rejected with a message and yields no editor, and that the
+ * same import path then takes a readable file.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using EPOS.UI.Dialoge.Export;
@@ -50,6 +51,38 @@
         """;
 
     /// <summary>
+    /// Creates the base schema and project 7, the one whose building page the tests open.
+    /// </summary>
+    private static void ProjektAnlegen()
+    {
+        SchemaMigration.BasisschemaAnlegen();
+        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
+    }
+
+    /// <summary>
+    /// Writes the text to a file in a fresh temp folder and returns its path.
+    /// </summary>
+    private static string Schreiben(string inhalt)
+    {
+        string datei = Path.Combine(Directory.CreateTempSubdirectory("gebaeude-").FullName, "haus.xml");
+        File.WriteAllText(datei, inhalt);
+        return datei;
+    }
+
+    /// <summary>
+    /// Opens the building page of project 7 and asks it for an import path. ImportGaben is a factory
+    /// for a nullable path; the null-forgiving operator expects the page to offer one.
+    /// </summary>
+    private static GebaeudeImportweg Importweg() =>
+        ((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ImportGaben)])()!;
+
+    /// <summary>
+    /// Name, area, volume and heated flag of each zone, in the order of the editor.
+    /// </summary>
+    private static (string, double, double, bool)[] Werte(GebaeudeZonenweg weg) =>
+        weg.Zonen.Select(z => (z.Bezeichner, z.Nutzflaeche!.Value, z.Volumen!.Value, z.IstBeheizt)).ToArray();
+
+    /// <summary>
     /// Builds an import result in which only the building name varies; every other positional
     /// argument is zero, null, false or an empty collection.
     /// </summary>
@@ -66,53 +99,75 @@
         ((Func<string, IProgress<GebaeudeImportFortschritt>, CancellationToken, Task<GebaeudeLesestand>>)weg.Gaben![nameof(GebaeudeImportzustand.Lesen)])(
             pfad, new Progress<GebaeudeImportFortschritt>(), CancellationToken.None);
 
-    [Fact]
-    public async Task Gbxml_wird_eingefuehrt_aufgenommen_ausgefuehrt_und_wieder_gelesen()
+    [Theory]
+    [InlineData("Unconditioned", false, 34.5)]
+    [InlineData("Heated", true, 42.5)]
+    [InlineData("HeatedAndCooled", true, 42.5)]
+    public async Task Gbxml_wird_eingefuehrt_und_ins_Projekt_aufgenommen(string zustand, bool kellerBeheizt, double wohnflaeche)
     {
         using var db = new TestDatenbank();
-        SchemaMigration.BasisschemaAnlegen();
-        // Project 7 is the one whose building page is opened below, and the later query on
-        // ID_Projekt = 7 checks that the copy lands there.
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
-        string ordner = Directory.CreateTempSubdirectory("gebaeude-").FullName;
-        string datei = Path.Combine(ordner, "haus.xml");
-        File.WriteAllText(datei, GBXML);
-        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
-
-        // ImportGaben is a factory for a nullable import path; the assertion operator expects the
-        // page to offer one.
-        var weg = ((Func<GebaeudeImportweg?>)seite[nameof(GebaeudeDialog.ImportGaben)])()!;
-        GebaeudeLesestand stand = await Lesen(weg, datei);
+        ProjektAnlegen();
+        var weg = Importweg();
+        // Only the cellar names a conditionType, so the replacement changes that one space.
+        GebaeudeLesestand stand = await Lesen(weg, Schreiben(GBXML.Replace("Unconditioned", zustand)));
         Assert.Equal((true, "Bürohaus", "GBXML"), (stand.Gelesen, stand.Gebaeude.Single(), stand.Kopf.Format));
         var zuordnen = (Func<GebaeudeZuordnungsanfrage, GebaeudeImportStand>)weg.Gaben![nameof(GebaeudeImportzustand.Zuordnen)];
         // An empty mapping request returns one room per Space element, which gives 3 here.
         Assert.Equal(3, zuordnen(new GebaeudeZuordnungsanfrage(0, null, new Dictionary<string, bool>(), new Dictionary<string, double?>(),
             new Dictionary<string, int?>(), null, null, false, null, null, null, false, null, null, null, null, null)).Raeume.Count);
 
+        var (vorbelegt, zeile) = InsProjekt(weg);
+        // Areas and volumes come from each Space's own elements, and the heated flag comes from conditionType.
+        Assert.Equal(new[] { ("Büro", 24.5, 73.5, true), ("Flur", 10.0, 30.0, true), ("Keller", 8.0, 20.0, kellerBeheizt) }, vorbelegt);
+        // The set carries no area of its own; the row shows the sum of the heated zones, 24,5 + 10 m²
+        // and the 8 m² of the cellar if it is heated.
+        Assert.Equal(wohnflaeche, zeile.Wohnflaeche);
+        // Shows that the project copy holds all three zones under the trimmed name and project 7.
+        Assert.Equal("Büro, Flur, Keller", DataRepository.ExecuteScalar($"SELECT group_concat(z.\"Bezeichner\", ', ') FROM \"Tab_Zone\" z JOIN \"Tab_Gebaeude\" g ON g.\"ID\" = z.\"ID_Gebaeude\" WHERE g.\"ID\" = {zeile.IdZ} AND g.\"ID_Projekt\" = 7 AND g.\"Gebaeudename\" = 'Bürohaus'"));
+    }
+
+    /// <summary>
+    /// Saves the building just read to the catalogue and takes it into the project. Returns the zones
+    /// as the editor offered them before the save, and the row of the project copy.
+    /// </summary>
+    private static ((string, double, double, bool)[] Vorbelegt, GebaeudeProjektZeile Zeile) InsProjekt(GebaeudeImportweg weg)
+    {
         // The editor is prefilled with the rooms as zones; its save writes the catalogue, the take-over the project copy.
         var editor = weg.Vorbelegen(Ergebnis("Bürohaus"))!;
         var daten = (GebaeudeKatalogDaten)editor[nameof(GebaeudeKatalogDialog.Daten)];
         var zonen = (GebaeudeZonenweg)editor[nameof(GebaeudeKatalogDialog.Zonen)];
-        // Areas come from each Space's Area element, and the heated flag comes from conditionType.
-        Assert.Equal(new[] { ("Büro", 24.5, true), ("Flur", 10.0, true), ("Keller", 8.0, false) }, zonen.Zonen.Select(z => (z.Bezeichner, z.Nutzflaeche!.Value, z.IstBeheizt)));
+        var vorbelegt = Werte(zonen);
         // A name typed with a margin is stored trimmed; the zones still find their record under the typed name.
         daten.Name = " Bürohaus ";
         Assert.True(((Func<GebaeudeKatalogDaten, bool, string, GebaeudeKatalogErgebnis>)editor[nameof(GebaeudeKatalogDialog.Speichern)])(daten, true, "").Erfolg);
         Assert.True(zonen.Speichern!(new ZonenstandDaten(zonen.Zonen, []), null, true, false, false, " Bürohaus ").Ok);
         // Aufnehmen copies the catalogue building into the project and returns its row, whose IdZ
-        // keys the queries below.
-        GebaeudeProjektZeile zeile = weg.Aufnehmen()!;
-        // The set carries no area of its own; the row shows the sum of the heated zones, 24,5 + 10 m².
-        Assert.Equal(34.5, zeile.Wohnflaeche);
-        // Shows that the project copy holds all three zones under the trimmed name and project 7.
-        Assert.Equal("Büro, Flur, Keller", DataRepository.ExecuteScalar($"SELECT group_concat(z.\"Bezeichner\", ', ') FROM \"Tab_Zone\" z JOIN \"Tab_Gebaeude\" g ON g.\"ID\" = z.\"ID_Gebaeude\" WHERE g.\"ID\" = {zeile.IdZ} AND g.\"ID_Projekt\" = 7 AND g.\"Gebaeudename\" = 'Bürohaus'"));
+        // keys the queries of the tests.
+        return (vorbelegt, weg.Aufnehmen()!);
+    }
+
+    [Theory]
+    [InlineData("Flur")]
+    [InlineData("Flur & <Treppe>")]
+    public async Task Die_Projektkopie_wird_ausgefuehrt_und_wieder_gelesen(string flurname)
+    {
+        using var db = new TestDatenbank();
+        ProjektAnlegen();
+        string datei = Schreiben(GBXML);
+        // Both imports and the export go through the same page.
+        var seite = new ProjektDatenquelle().GebaeudeSeiteGaben(7);
+        var weg = ((Func<GebaeudeImportweg?>)seite[nameof(GebaeudeDialog.ImportGaben)])()!;
+        Assert.True((await Lesen(weg, datei)).Gelesen);
+        GebaeudeProjektZeile zeile = InsProjekt(weg).Zeile;
         // Changes only the project copy, so Büro's 400 m² and 2000 m³ after the re-read prove the
         // export takes the project copy and not the catalogue entry or the source file (24.5 and
         // 73.5).
         DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Zone\" SET \"Nutzflaeche\" = 400, \"Volumen\" = 2000 WHERE \"ID_Gebaeude\" = {zeile.IdZ} AND \"Bezeichner\" = 'Büro'");
+        // A name with reserved XML characters has to be escaped by the export.
+        DataRepository.ExecuteNonQuery($"UPDATE \"Tab_Zone\" SET \"Bezeichner\" = '{flurname}' WHERE \"ID_Gebaeude\" = {zeile.IdZ} AND \"Bezeichner\" = 'Flur'");
 
         // Export of the project copy to the chosen path, and the written file reads back.
-        string aus = Path.Combine(ordner, "aus.xml");
+        string aus = Path.Combine(Path.GetDirectoryName(datei)!, "aus.xml");
         // Dienste.Datei is shared state; the finally block restores the previous service so later
         // tests in the collection see the original.
         var vorher = Dienste.Datei;
@@ -131,28 +186,28 @@
         // A different name keeps this prefill apart from the catalogue entry already saved as
         // Bürohaus.
         var wieder = (GebaeudeZonenweg)zurueck.Vorbelegen(Ergebnis("Bürohaus 2"))![nameof(GebaeudeKatalogDialog.Zonen)];
-        // The unheated cellar comes back unheated (conditionType of the export).
-        Assert.Equal(new[] { ("Büro", 400.0, 2000.0, true), ("Flur", 10.0, 30.0, true), ("Keller", 8.0, 20.0, false) },
-            wieder.Zonen.Select(z => (z.Bezeichner, z.Nutzflaeche!.Value, z.Volumen!.Value, z.IstBeheizt)));
-    }
-
-    /// <summary>
-    /// Needs no export; it only checks how a failed read ends.
+        // The unheated cellar comes back unheated (conditionType of the export), the corridor under its exact name.
+        Assert.Equal(new[] { ("Büro", 400.0, 2000.0, true), (flurname, 10.0, 30.0, true), ("Keller", 8.0, 20.0, false) }, Werte(wieder));
+    }
+
+    /// <summary>
+    /// Needs no export; it checks how a failed read ends and that the same import path still takes a
+    /// readable file afterwards.
     /// </summary>
     [Fact]
     public async Task Eine_kaputte_Datei_wird_mit_Grund_abgewiesen()
     {
         using var db = new TestDatenbank();
-        SchemaMigration.BasisschemaAnlegen();
-        DataRepository.ExecuteNonQuery("INSERT INTO \"Tab_Projekt\" (\"ID\", \"Projektname\") VALUES (7, 'Schule Nord')");
-        string datei = Path.Combine(Directory.CreateTempSubdirectory("gebaeude-").FullName, "kaputt.xml");
+        ProjektAnlegen();
+        var weg = Importweg();
         // The root and Building start tags are never closed, so the XML is malformed.
-        File.WriteAllText(datei, "<gbXML><Campus><Building id=\"b\"");
-        var weg = ((Func<GebaeudeImportweg?>)new ProjektDatenquelle().GebaeudeSeiteGaben(7)[nameof(GebaeudeDialog.ImportGaben)])()!;
-        GebaeudeLesestand stand = await Lesen(weg, datei);
+        GebaeudeLesestand stand = await Lesen(weg, Schreiben("<gbXML><Campus><Building id=\"b\""));
         Assert.False(stand.Gelesen);
         Assert.Contains("GIMP_DLG_NICHT_GELESEN", stand.Meldungen.Single().Text);
-        // After a failed read, Vorbelegen returns null, so no editor can be opened from this path.
+        // After a failed read, Vorbelegen returns null, so no editor can be opened until a file is read.
         Assert.Null(weg.Vorbelegen(Ergebnis("x")));
+        // The failure does not stick: the next file is read and its three rooms are prefilled.
+        Assert.True((await Lesen(weg, Schreiben(GBXML))).Gelesen);
+        Assert.Equal(3, Werte((GebaeudeZonenweg)weg.Vorbelegen(Ergebnis("Bürohaus"))![nameof(GebaeudeKatalogDialog.Zonen)]).Length);
     }
 }
